A PVELB battle has a single price and a single payout. The oil requirement and the clear point both come from the enemy level alone, so a player with plenty of oil can only spend it by repeating the same fight. Let the player commit two or three times the oil to one battle and earn two or three times the clear point. Screens need to show cost and points for each choice before it is picked, and must not offer a choice the player's oil cannot cover. Unless a player opts in, costs and points stay as they are now.

Today the two PVELB formulas depend on nothing but the enemy level. `PVELB_GetClearPt` returns 100 plus the level squared, and `PVELB_GetOilReq` returns half of 30 plus 10 for every level above the first. Neither takes any account of a choice by the player, and there is no state next to `curTileID` and `curCombatIndex` that could hold one. So one battle always means one fixed cost and one fixed reward, and someone who has saved up oil has to fight the same enemy several times over to use it.

What I want is a stake: a multiplier the player picks before the battle, applied equally to the oil and to the points. Keeping the two in step matters. If the points grew faster than the oil, the highest stake would be the only sensible pick; if they grew more slowly, nobody would touch it. With equal scaling the points earned per unit of oil stay the same, and what the player saves is time.

I considered a difficulty setting instead, since `PVELB_LEVELINCREMENT` suggests that enemy levels step up somewhere. A harder mode would have to make the enemy stronger, though, and that work probably happens where the opponent is built, not in these formulas. A stake is complete with just the two formulas, so it is the more honest small feature to add here.

The choice goes in a static field, `curPVELBStake`, beside the other values that describe the current selection, and it starts at `SINGLE`. The existing one-argument methods read that field. Whoever calls `PVELB_GetClearPt(level)` or `PVELB_GetOilReq(level)` now will follow the chosen stake without being touched, and because the multiplier for `SINGLE` is 1, they get exactly today's numbers until something sets the field. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures and could not default to a field that varies at run time, so separate two-argument forms are cleaner.

Those two-argument forms are there for a practical reason. A selection screen wants to list every stake with its cost and its points before the player commits. If only the current stake could be queried, the screen would have to flip the global back and forth just to draw its labels, and any other code reading the field in the meantime would see the wrong value. Passing the stake explicitly keeps a preview free of side effects.

I prefer an enum to a bare integer. With an integer field, a stray 0 would make the battle free and worthless, and a stray 50 would be accepted quietly, so every read would need a range check. An enum with `SINGLE`, `DOUBLE` and `TRIPLE` states the allowed choices, and it fits in with `ScoutingState` and `ScoutingEventType`, which already sit together as nested enums. The multipliers live in a small table next to `PVELB_LEVELINCREMENT`, so the balance can be tuned there, and the display texts follow the same array pattern as `UNITCHARDISPLAY`. Both arrays are indexed by the enum, so the order has to agree in all three; I note that in the comments.

Take an enemy of level 10. The present lines give a clear point of 100 + 100 = 200 and an oil requirement of (30 + 90) / 2 = 60, whatever the player would like. Under the new lines `SINGLE` still gives 200 and 60, `DOUBLE` gives 400 and 120, and `TRIPLE` gives 600 and 180. At level 1 the present values are 101 and 15, and `DOUBLE` turns them into 202 and 30. The multiplication comes after the division by 2, and since 30 plus a multiple of 10 is always even, no rounding creeps in either way.

The screen also has to know which stakes are within reach. `PVELB_GetMaxStake` takes the enemy level and the oil the player holds, and returns the highest stake whose requirement is covered. With 130 oil against level 10 it returns `DOUBLE`, because 120 fits and 180 does not. I pass the oil in as an argument so the method stays plain arithmetic; the construction screen already compares `UserData.oil.curResourceCount` with costs in the same way, so callers have that number to hand.

When the oil does not even cover a single stake, the method returns `SINGLE`. With 50 oil at level 10 that still asks for 60, so this result must not be read as permission to start. The screen that starts the battle presumably checks the oil requirement already, and that check has to stay; I put this in the summary of the method so nobody mistakes it for a yes. I compare the requirement for each stake in a loop instead of dividing the oil by the base cost, which also avoids a division by zero should an odd level ever bring the formula to 0.

Two small operations round off the option. `PVELB_CycleStake` suits a single button: it moves one step up while the next stake is affordable and otherwise returns to `SINGLE`. `PVELB_LimitStake` deals with a stale selection. The field is static, so a `TRIPLE` picked earlier in the session remains in force after the oil has been spent or a stronger enemy is chosen, and the player would then face a cost they cannot meet although a lower stake is fine. Calling it when the selection screen opens brings the stake down to what fits, and it never raises it.

One risk remains in timing. The oil is probably taken when the battle begins and the points granted after it is won, and both read the same field. If the stake changed in between, the player could pay for one and be rewarded for three. The comment on the field therefore says to change it only before the battle starts, and the screens that use it have to be checked for that. The choice is not something to save either; a fresh start goes back to `SINGLE`, which is the harmless value.

A test should pin the default first: with `curPVELBStake` untouched, level 10 yields 200 and 60 and level 1 yields 101 and 15. Then it should set each stake and check that the one-argument methods agree with the explicit ones. For affordability I would use the boundaries at level 10: 119 oil gives `SINGLE`, 120 gives `DOUBLE`, 179 still gives `DOUBLE` and 180 gives `TRIPLE`. Cycling with 130 oil should go from `SINGLE` to `DOUBLE` and back, and limiting a `TRIPLE` with 130 oil should leave `DOUBLE`. A last check that the multiplier table and the display texts have as many entries as the enum guards against someone extending only one of them.

@@ -12,6 +12,10 @@
     public static string curTileID; //tile selected by the player during the main game
     public static int curCombatIndex; //0, 1, 2 > Enemy Data for each at 'curTileIndex'
 
+    //stake picked by the player for the PVELB battle. It multiplies both the oil requirement and the clear point.
+    //Note: change it only before the battle starts. Otherwise, the oil paid and the point earned won't match.
+    public static PVELBStake curPVELBStake = PVELBStake.SINGLE;
+
     public static int resourceToUse; //after battle, player may have earned resource when winning in battle.
 
     public static string lastPlayerSuccessfulAction; //this is used for 'combat victory screen', showing which ability has executed last turn.
@@ -67,18 +71,78 @@
     //Note: you can call any variables within this script anywhere.
 
     /// <summary>
-    /// Get the Clear point for the current enemy
+    /// Get the Clear point for the current enemy, at the stake in 'curPVELBStake'
     /// </summary>
     /// <param name="enemyLevel"></param>
     /// <returns></returns>
     public static int PVELB_GetClearPt(int enemyLevel)
     {
-        return 100 + enemyLevel * enemyLevel;
+        return PVELB_GetClearPt(enemyLevel, curPVELBStake);
+    }
+
+    /// <summary>
+    /// Get the Clear point at the given stake (to preview a stake without picking it)
+    /// </summary>
+    public static int PVELB_GetClearPt(int enemyLevel, PVELBStake stake)
+    {
+        return (100 + enemyLevel * enemyLevel) * PVELB_STAKE_MULTIPLIER[(int)stake];
     }
 
     public static int PVELB_GetOilReq(int enemyLevel)
     {
-        return (30 + (enemyLevel-1)*10) / 2;
+        return PVELB_GetOilReq(enemyLevel, curPVELBStake);
+    }
+
+    /// <summary>
+    /// Get the oil requirement at the given stake (to preview a stake without picking it)
+    /// </summary>
+    public static int PVELB_GetOilReq(int enemyLevel, PVELBStake stake)
+    {
+        return (30 + (enemyLevel-1)*10) / 2 * PVELB_STAKE_MULTIPLIER[(int)stake];
+    }
+
+    /// <summary>
+    /// Get the highest stake that 'oilCount' can pay for.
+    /// Note: returns SINGLE even when the oil is too low for it, so the oil requirement must still be checked.
+    /// </summary>
+    public static PVELBStake PVELB_GetMaxStake(int enemyLevel, int oilCount)
+    {
+        PVELBStake maxStake = PVELBStake.SINGLE;
+        for (int i = 0; i < PVELB_STAKE_MULTIPLIER.Length; i++)
+        {
+            if (PVELB_GetOilReq(enemyLevel, (PVELBStake)i) <= oilCount)
+            {
+                maxStake = (PVELBStake)i;
+            }
+        }
+        return maxStake;
+    }
+
+    /// <summary>
+    /// Pick the next stake. Goes back to SINGLE after the highest one that 'oilCount' can pay for
+    /// </summary>
+    public static void PVELB_CycleStake(int enemyLevel, int oilCount)
+    {
+        if (curPVELBStake < PVELB_GetMaxStake(enemyLevel, oilCount))
+        {
+            curPVELBStake++;
+        }
+        else
+        {
+            curPVELBStake = PVELBStake.SINGLE;
+        }
+    }
+
+    /// <summary>
+    /// Lower the picked stake if 'oilCount' can't pay for it anymore. Never raises it
+    /// </summary>
+    public static void PVELB_LimitStake(int enemyLevel, int oilCount)
+    {
+        PVELBStake maxStake = PVELB_GetMaxStake(enemyLevel, oilCount);
+        if (curPVELBStake > maxStake)
+        {
+            curPVELBStake = maxStake;
+        }
     }
 
     public static string GetDateStringRep()
@@ -135,6 +199,11 @@
 
     public static string[] UNITCHARDISPLAY = new string[]{
         "L", "M", "H", "D", "A"
+    };
+
+    //same order as 'PVELBStake'
+    public static string[] PVELBSTAKEDISPLAY = new string[]{
+        "x1", "x2", "x3"
     };
 
      //resources
@@ -224,6 +293,9 @@
 
     public static int PVELB_LEVELINCREMENT = 2;
 
+    //multiplier on oil requirement and clear point, same order as 'PVELBStake'
+    public static int[] PVELB_STAKE_MULTIPLIER = new int[]{ 1, 2, 3 };
+
     public static bool rangeDisplayActive = false; //for displaying range around each troop
     public static float rangeModifierVal = 0.65f;
 
@@ -238,4 +310,7 @@
 
     //kind of a scouting journal event (ScoutingEventHandler.ScoutingEvent.eventType)
     public enum ScoutingEventType { OIL, METAL, CURRENCY, CORE, ITEM, HURT, PERMAHURT, DEADLY }
+
+    //stake of a PVELB battle (index of 'PVELB_STAKE_MULTIPLIER' and 'PVELBSTAKEDISPLAY')
+    public enum PVELBStake { SINGLE, DOUBLE, TRIPLE }
 }
